The country name checks do not always prove what they claim. The lookups that pass no culture run under whatever UI language the machine has, so their verdict may depend on where they run. The check that the retired code ROM matches ROU also passes when neither code has a name, and the null expected for an unknown code in German would hold even if German names were missing altogether. Each check should give the same verdict on every machine, fail when the names it relies on are absent, and say in its name what it covers.

The weakness is in how the country name checks are set up, not in any single expected value. Several of them call GetCountryNameByIsoCode without a culture, and nothing in the class says which UI culture is in force at that moment. The lookup sits on resource tables, so it probably follows the current UI culture when none is passed. That still has to be confirmed in the lookup itself, but a test should not rest on the answer either way.

The existing assertions show why the ambient culture matters. For DEU with de-AT the expected answer is RS_Deutschland, and for DEU with fr-FR it is null. If the overload without a culture takes the UI culture of the thread, a machine set to French could get something other than the German name for the plain DEU call, and the test would fail with nothing wrong in the code. With the UI culture set to de-DE before every test, the plain call always starts from the language whose names the assertions spell out.

The second problem can be shown with values. The ROM check only compares two results with each other. The neighbouring assertion says that an unknown code comes back unchanged when no culture is given. Suppose the entry for ROU goes missing while ROM is still mapped to ROU: both calls then give "ROU", Assert.Equal compares "ROU" with "ROU", and the test passes although no country name was found. The same happens if both calls return null. With the stricter form, the ROU result is held in a variable first, must not be null or empty, and must differ from "ROU", so that same input stops at Assert.NotEqual.

I could write the expected Romanian name out as a literal, as the DEU check does. I prefer not to, because the present lines never state that text, and what the check is about is the mapping from the retired code to the current one. Requiring a real name for ROU and then the same name for ROM pins that mapping without adding a guessed string. In the healthy case ROU gives its name, the two guards hold, and the comparison with ROM is the one that is made today.

The null expected for XYZ with de-DE has a similar gap. If the German lookup returned null for every code, Assert.Null would be just as satisfied as it is when only XYZ is unknown. Asking the same culture for DEU first and expecting RS_Deutschland closes that. In the broken case DEU gives null and the test fails on the first assertion; in the healthy case DEU gives the name, XYZ gives null, and the null now means that the code is unknown. That de-DE yields this text follows closely from de-AT already yielding it.

The test for a culture without its own table also mixes two results under one name. Its name promises null, while its first assertion expects the German name for de-AT, and a failure there would be reported under a title that says the opposite. Giving the de-AT case a test of its own makes the title match. The French case keeps the existing name, since null is exactly what it expects, and it gains a plain DEU lookup in front. With the UI culture fixed to German, that pair shows that an explicitly requested fr-FR is not quietly answered from the language of the thread.

Likewise I separate the unknown code without a culture from the retired code check. They are different behaviours, and with both in one method a failure in the ROM part hides whether XYZ still comes back unchanged. The assertion for XYZ itself stays as it stands.

For fixing the culture I use the constructor and Dispose of the test class, because xUnit creates a new instance for each test and disposes it afterwards. The alternative is to pass de-DE to each call, but that would exercise the other overload and leave the one without a culture untested. The previous culture is stored and put back, so a pooled thread does not carry German into a test of another class. I set it on the current thread, not as a process default, because a default would reach tests running in parallel on other threads. These tests are synchronous, so the thread does not change in the middle of one.

Only the UI culture is fixed, not the culture for number and date formatting, since nothing in these assertions formats a value. The string and image test in the same class runs under de-DE too. Its expectation that each key returns its own text should hold there, because the application appears to be German at heart, but it is the one to look at on the first run.

No existing check goes away or gets weaker: every current comparison is still made, with the same codes and expected values. The opening comment now mentions the fixed German UI culture, so that a reader knows where the plain lookups get their language from. No production code needs to change. If one of the new guards does fail, it points at a missing table entry that the present comparisons would let through.

@@ -1,10 +1,13 @@
 /*
  * Checks that resource strings and images come from the embedded tables, and that country names
- * are found by ISO code, with retired codes mapped and unknown codes handled. It also checks that
+ * are found by ISO code, with retired codes mapped and unknown codes handled. These checks run
+ * under a fixed German UI culture. It also checks that
  * the WinForms view provider answers a view request for the error report text window through the
  * application messenger.
  */
+using System;
 using System.Globalization;
+using System.Threading;
 using BravoMex.Infrastructure.Messenger;
 using BravoMex.Infrastructure.Messenger.Messages.DialogMessages;
 using BravoMex.Infrastructure.Messenger.Tokens;
@@ -15,8 +18,25 @@
 
 namespace BravoMex.PV.Tests.Infrastructure
 {
-    public class ResourcesTests
+    /// <summary>
+    /// Lookups without a culture must not depend on the language of the machine, so each test runs
+    /// with de-DE as the UI culture of its thread; the previous one is put back afterwards.
+    /// </summary>
+    public class ResourcesTests : IDisposable
     {
+        private readonly CultureInfo _previousUICulture;
+
+        public ResourcesTests()
+        {
+            _previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+        }
+
         [Fact]
         public void ResourceStringsAndImagesAreReadFromTheEmbeddedTables()
         {
@@ -34,25 +54,44 @@
         public void CountryNameIsFoundByIsoCodeAndRetiredCodesAreMapped()
         {
             Assert.Equal("RS_Deutschland", CountryNamesResources.GetCountryNameByIsoCode("DEU"));
+            // ROU must have a real name; an unknown code would come back as the code itself.
+            var currentName = CountryNamesResources.GetCountryNameByIsoCode("ROU");
+            Assert.False(string.IsNullOrEmpty(currentName));
+            Assert.NotEqual("ROU", currentName);
             // The retired code ROM must give the same name as ROU.
-            Assert.Equal(CountryNamesResources.GetCountryNameByIsoCode("ROU"), CountryNamesResources.GetCountryNameByIsoCode("ROM"));
+            Assert.Equal(currentName, CountryNamesResources.GetCountryNameByIsoCode("ROM"));
+        }
+
+        [Fact]
+        public void UnknownIsoCodeWithoutACultureComesBackUnchanged()
+        {
             // Without a culture, an unknown code comes back unchanged.
             Assert.Equal("XYZ", CountryNamesResources.GetCountryNameByIsoCode("XYZ"));
         }
 
         [Fact]
+        public void CountryNameForARegionalGermanCultureIsTheGermanName()
+        {
+            // de-AT has no table of its own but gets the German name.
+            Assert.Equal("RS_Deutschland", CountryNamesResources.GetCountryNameByIsoCode("DEU", CultureInfo.GetCultureInfo("de-AT")));
+        }
+
+        [Fact]
         public void CountryNameForACultureWithoutItsOwnTableIsNull()
         {
-            // de-AT has no table of its own but gets the German name, while fr-FR gets null.
-            Assert.Equal("RS_Deutschland", CountryNamesResources.GetCountryNameByIsoCode("DEU", CultureInfo.GetCultureInfo("de-AT")));
+            // The code has a name under the German UI culture, but a request for fr-FR gets null.
+            Assert.Equal("RS_Deutschland", CountryNamesResources.GetCountryNameByIsoCode("DEU"));
             Assert.Null(CountryNamesResources.GetCountryNameByIsoCode("DEU", CultureInfo.GetCultureInfo("fr-FR")));
         }
 
         [Fact]
         public void CountryNameForAnUnknownIsoCodeAndACultureIsNull()
         {
+            var german = CultureInfo.GetCultureInfo("de-DE");
+            // The culture must know a real code, otherwise the null below would prove nothing.
+            Assert.Equal("RS_Deutschland", CountryNamesResources.GetCountryNameByIsoCode("DEU", german));
             // With a culture, an unknown code gives null instead of the code itself.
-            Assert.Null(CountryNamesResources.GetCountryNameByIsoCode("XYZ", CultureInfo.GetCultureInfo("de-DE")));
+            Assert.Null(CountryNamesResources.GetCountryNameByIsoCode("XYZ", german));
         }
     }
 
